The cut path always runs exactly along the edge of each image's clip rectangle. With a slightly inaccurate cutter or sheet feed, this leaves a thin unprinted strip along one side of the finished piece. Let the caller choose a distance in millimetres, measured on the sheet, by which every cut moves inside the image, or outside it when negative. An image too small for the chosen distance must still get a sensible cut. Without a chosen distance, the file must come out as it does today.

The corners that go into the cut path file come straight from the clip: X0, Y0, X1 and Y1 are combined into four points, top left first, and nothing can move them. The class summary says the rectangle is then mapped through the image's transformation onto the sheet, so the cut falls exactly on the printed edge. Any small misalignment of the sheet under the knife then shows as a strip of bare material. The only remedy a caller has is to falsify the clip, and that has to be redone for every image's scaling.

I add a CutInset property on the combiner, zero by default. A further parameter on CombineCuttingInformation is the obvious alternative, but the method belongs to ICuttingCombiner, so a changed signature would reach the interface and every caller. XmlJobMaker creates the combiner with an empty constructor, and the tests call the method directly on a new instance; both keep compiling and get a zero inset. To use the feature, the job maker probably needs a setting of its own later, which is separate work.

The real question is which millimetres are meant. Subtracting the inset from the clip coordinates is simplest, but the transformation then scales it along with the image, so an image printed at double size would be cut twice as far in. The distance matters on the sheet, so I convert it to clip coordinates first. For each pair of edges I multiply by the length of the other axis after the transformation and divide by the absolute determinant. Without shear this is just division by the scale along that axis; with shear it still gives the perpendicular distance between the old edge and the new one. Rotation and mirroring need no special case, because only lengths and an absolute value enter.

Take a clip from 0 to 100 in x and 0 to 50 in y, with a0 and a3 equal to 2 and a1 and a2 equal to 0. Today the corners before mapping are (0, 0), (100, 0), (100, 50) and (0, 50). With CutInset at 2 the determinant is 4 and each axis has length 2, so the inset in clip coordinates is 2 * 2 / 4 = 1. The corners become (1, 1), (99, 1), (99, 49) and (1, 49), and doubling turns that 1 back into 2 millimetres on the sheet. With CutInset at 0 the four corners are the same as before.

Small images need a decision. If twice the inset reaches the width, the two edges meet or swap sides, and the knife would run through the middle of the picture. Throwing is unattractive here, because the corners are worked out while the file is already being written, which would leave a truncated one behind. I let that dimension keep its clip edges instead. A clip 3 wide and 50 high with no transformation and an inset of 2 therefore keeps x from 0 to 3, while y runs from 2 to 48.

Two more cases deserve care. A clip whose X1 is smaller than X0 has to move the other way, so the direction of the step follows the order of the two values; the corner order is untouched either way. A transformation that flattens the image to a line has a determinant of zero, and dividing by it would put infinity or NaN into the file, so the inset is zero there. A zero inset returns the edges as they are, without any arithmetic on them, which keeps default output identical.

Tests should pin the unchanged default first, then the doubled image above, a rotated one, a negative inset that widens the rectangle, the narrow clip, and a clip with swapped edges. The summary also has to mention the inset, since the points are no longer always those of the clip rectangle itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using QUARORIO.Caching.Interfaces;
@@ -9,10 +10,18 @@
     /// Combines the cut information of images into one cut path file (.ccp): for each image the
     /// clip rectangle (millimetres) mapped through its transformation onto the sheet, as four
     /// corner points in cutting order, with the image's own cut path description; the
-    /// perforation settings of the page come first.
+    /// perforation settings of the page come first. The rectangle can be made smaller or larger
+    /// with <see cref="CutInset"/>.
     /// </summary>
     public class CuttingCombiner : ICuttingCombiner
     {
+        /// <summary>
+        /// Distance in millimetres on the sheet by which each cut lies inside the clip rectangle;
+        /// negative values move the cut outside. A dimension too small for the inset keeps its
+        /// clip edges. The default 0 cuts along the clip rectangle.
+        /// </summary>
+        public double CutInset { get; set; }
+
         public void CombineCuttingInformation(List<KeyValuePair<KeyValuePair<Clip, ICTM>, string>> cutImageTransformationList, string outputFile, List<PerforationConfiguration> pagePerforationConfigList)
         {
             var settings = new XmlWriterSettings { Indent = true };
@@ -34,7 +43,7 @@
                     writer.WriteStartElement("CutPath");
                     writer.WriteElementString("Description", cut.Value ?? string.Empty);
                     // Corners in cutting order: top left, top right, bottom right, bottom left.
-                    double[,] corners = { { clip.X0, clip.Y0 }, { clip.X1, clip.Y0 }, { clip.X1, clip.Y1 }, { clip.X0, clip.Y1 } };
+                    double[,] corners = GetCutCorners(clip, ctm);
                     for (int i = 0; i < 4; i++)
                     {
                         double x = corners[i, 0];
@@ -56,5 +65,31 @@
                 writer.WriteEndDocument();
             }
         }
+
+        private double[,] GetCutCorners(Clip clip, ICTM ctm)
+        {
+            double insetX = CutInset;
+            double insetY = CutInset;
+            if (ctm != null)
+            {
+                // The inset is measured on the sheet: convert it to clip coordinates.
+                // An image flattened to a line has no inside, so it gets no inset.
+                double area = Math.Abs(ctm.a0 * ctm.a3 - ctm.a1 * ctm.a2);
+                insetX = area > 0 ? CutInset * Math.Sqrt(ctm.a2 * ctm.a2 + ctm.a3 * ctm.a3) / area : 0;
+                insetY = area > 0 ? CutInset * Math.Sqrt(ctm.a0 * ctm.a0 + ctm.a1 * ctm.a1) / area : 0;
+            }
+            double[] x = MoveInwards(clip.X0, clip.X1, insetX);
+            double[] y = MoveInwards(clip.Y0, clip.Y1, insetY);
+            return new double[,] { { x[0], y[0] }, { x[1], y[0] }, { x[1], y[1] }, { x[0], y[1] } };
+        }
+
+        private static double[] MoveInwards(double start, double end, double inset)
+        {
+            // Edges that would meet or change sides stay where they are.
+            if (inset == 0 || 2 * inset >= Math.Abs(end - start))
+                return new[] { start, end };
+            double step = start <= end ? inset : -inset;
+            return new[] { start + step, end - step };
+        }
     }
 }
